The organization resource view model can hand a tree grid its child rows as one flat list, but only as a snapshot. When a calendar, user, resource pool or extra row is added or removed later, or fresh view data is copied in, nothing tells the grid that its list is out of date.

Make the flat rows something a grid can bind to, so that it is told through the usual property change notification when the rows change. Copying a whole view data object should cause at most one such notification. The existing row method must keep working.

The flattened rows come out of GetTreeGridChildRows, which appends the child collections in a fixed order, ending with project calendars, user calendars and additional rows, and returns the resulting list. That list is a plain List of ViewModel. Once it is handed over it has no link back to the collections it was filled from, so it is right at the moment of the call and can be wrong straight afterwards.

The separate collections do not have this problem. The constructor builds a ReadOnlyObservableCollection over each typed backing collection, so something bound to Users or ProjectCalendars follows later changes. Only the combined view is silent. A grid that shows all kinds of row together would have to watch five collections itself and know that all five feed the list, which is knowledge that belongs in this class.

Take an object with two users and one project calendar. GetTreeGridChildRows returns three rows. If a second project calendar is then added, the list already handed out still holds three rows, and although the ProjectCalendars wrapper reports the addition, nothing says that the flat rows have changed. With the new property the same addition raises a property change for TreeGridChildRows, and a binding that reads it again gets four rows, the new calendar after the first one.

I make TreeGridChildRows a read-only property that simply returns GetTreeGridChildRows(). That keeps one definition of which rows belong and in which order, and the method stays as it is for code that calls it directly. The property builds a new list on every read, so two reads give different list objects. This matters for a binding: after the notification it receives a new reference and not the list it already has.

The alternative I weigh most is a live flat ObservableCollection that mirrors each insertion and removal at the right offset. It would let a grid update single rows, but it has to translate adds, removes, moves, replacements and resets from five sources into positions in one list, and any slip there leaves the flat rows quietly disagreeing with the collections. Rebuilding from the sources cannot drift. The price is that a bound grid reloads its rows on each change, which should be acceptable for lists of this kind, though very large trees would deserve a look.

A dedicated event would be another option. I prefer FirePropertyChanged because AdditionalValues is already announced from its setter that way, and because a view can use it through an ordinary binding without code of its own. I assume FirePropertyChanged does no more than raise the notification; if the base class also tracks modifications there, that needs checking, since it is now called on row changes too.

To hear about changes, the constructor subscribes one handler to CollectionChanged on all five backing collections. The wrappers can only be constructed over an ObservableCollection, so ViewModelCollection has to be one and the event is available. The collections are private readonly fields of this object, so the subscriptions live exactly as long as the object does and keep nothing else alive; there is no need to unsubscribe. The handler does not look at the event arguments, because an insertion, a removal, a move and a reset all mean the same thing for a list that is rebuilt in full.

CopyFromViewData is the one place where a direct notification would hurt. It fills the five collections one after another, and each fill probably raises several collection changes. A bound grid would rebuild its rows again and again, and the intermediate reads would mix new users with old calendars. So the handler only notes the change while _isCopyingRows is set, and the copy announces the rows once at its end. Copying two users and one project calendar into an empty object therefore gives one notification, and the read it triggers returns all three rows.

That single notification comes after AdditionalValues has been assigned. Rows and extra values arrive together from the same view data, so a grid reacting to the row change should find the new values behind the indexer as well. The assignment keeps its place after the five collection copies, which means its own notifications still fire only once the collections are filled. If a handler of those notifications changes a collection itself, that change is noted and covered by the same announcement.

The copy steps can throw, and a flag left set would silence every later row change. That is why the body sits in a try block and the flag is cleared in finally. If rows had already changed before the failure, they are announced there too, because the flat list really is different by then; the exception still reaches the caller. If no collection reports a change during a copy, _rowsChangedWhileCopying stays false and nothing is announced, so a refresh that leaves the rows alone does not make the grid reload.

For existing code the visible difference is an additional public property and additional property change notifications carrying its name. A listener that reacts to every property name without looking at it will be called more often, which is worth knowing but follows from the feature itself. A single row is announced as soon as its collection reports it, the same moment at which a binding on the individual collection learns of it, so the flat view is neither earlier nor later than the others in any way that matters.

Tests should pin down that adding and removing a project calendar each raise TreeGridChildRows, and that the rows read afterwards match GetTreeGridChildRows in content and order. A copy that fills several collections must raise it exactly once, with AdditionalValues already replaced at that point. A further case should make a copy fail midway and then remove a calendar, checking that the removal is still announced. It is also worth confirming that additional rows trigger the notification, since they have no wrapper in the constructor and are easy to forget when subscribing.

@@ -5,12 +5,15 @@
  * swaps in its AdditionalValues dictionary, which the string indexer reads. AddChild routes a
  * child to a collection by property name and makes this object its parent. GetChildren and
  * GetTreeGridChildRows flatten the collections in one fixed order: users, resource pools, project
- * calendars, user calendars, then additional rows.
+ * calendars, user calendars, then additional rows. TreeGridChildRows offers the rows of
+ * GetTreeGridChildRows for binding and is announced as changed when any of the five collections
+ * changes, at most once for a whole CopyFromViewData.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Linq;
   using Ixtevo.RiaFramework.RiaViewData;
   using Ixtevo.RiaFramework.RiaViewModel;
@@ -34,6 +37,15 @@
     /// the constructor, see AdditionalChildRows.
     /// </summary>
     private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
+    /// <summary>
+    /// True while CopyFromViewData fills the collections; row changes are then only noted in
+    /// _rowsChangedWhileCopying and announced together at the end.
+    /// </summary>
+    private bool _isCopyingRows;
+    /// <summary>
+    /// True when at least one collection has changed during the running copy.
+    /// </summary>
+    private bool _rowsChangedWhileCopying;
 
     /// <product>OQT</product>
     public OrganizationResourceDataViewModel()
@@ -44,6 +56,13 @@
       this.ResourcePools = new ReadOnlyObservableCollection<OrganizationResourcePoolDataViewModel>(_resourcePools);
       this.ProjectCalendars = new ReadOnlyObservableCollection<ProjectCalendarViewModel>(_projectCalendars);
       this.UserCalendars = new ReadOnlyObservableCollection<UserCalendarViewModel>(_userCalendars);
+
+      // Every collection that GetTreeGridChildRows reads has to be watched here.
+      _users.CollectionChanged += OnTreeGridSourceChanged;
+      _resourcePools.CollectionChanged += OnTreeGridSourceChanged;
+      _projectCalendars.CollectionChanged += OnTreeGridSourceChanged;
+      _userCalendars.CollectionChanged += OnTreeGridSourceChanged;
+      _additionalChildRows.CollectionChanged += OnTreeGridSourceChanged;
     }
 
     /// <product>OQT</product>
@@ -133,6 +152,17 @@
     }
 
     /// <product>OQT</product>
+    public List<ViewModel> TreeGridChildRows
+    {
+      get
+      {
+        // Builds a new list on every read, so a binding that re-reads after a change notification
+        // gets a different list object with the current rows.
+        return GetTreeGridChildRows();
+      }
+    }
+
+    /// <product>OQT</product>
     protected override List<ViewModel> GetChildren()
     {
       // Starts from the base class's children, then appends each collection in the same order
@@ -182,15 +212,30 @@
     {
       // Throws InvalidCastException if given any other ViewData type.
       var localData = (OrganizationResourceDataViewData)viewData;
-      _users.CopyFromViewDataCollection<OrganizationUserDataViewData>(this, localData.Users);
-      _resourcePools.CopyFromViewDataCollection<OrganizationResourcePoolDataViewData>(this, localData.ResourcePools);
-      _projectCalendars.CopyFromViewDataCollection<ProjectCalendarViewData>(this, localData.ProjectCalendars);
-      _userCalendars.CopyFromViewDataCollection<UserCalendarViewData>(this, localData.UserCalendars);
-      _additionalChildRows.CopyFromViewDataCollection(this, localData.AdditionalChildRows);
-
-      // Set after the child collections, so its change events fire only once all five collections
-      // have been copied.
-      this.AdditionalValues = localData.AdditionalValues;
+      _isCopyingRows = true;
+      try
+      {
+        _users.CopyFromViewDataCollection<OrganizationUserDataViewData>(this, localData.Users);
+        _resourcePools.CopyFromViewDataCollection<OrganizationResourcePoolDataViewData>(this, localData.ResourcePools);
+        _projectCalendars.CopyFromViewDataCollection<ProjectCalendarViewData>(this, localData.ProjectCalendars);
+        _userCalendars.CopyFromViewDataCollection<UserCalendarViewData>(this, localData.UserCalendars);
+        _additionalChildRows.CopyFromViewDataCollection(this, localData.AdditionalChildRows);
+
+        // Set after the child collections, so its change events fire only once all five collections
+        // have been copied.
+        this.AdditionalValues = localData.AdditionalValues;
+      }
+      finally
+      {
+        // Also reached when a copy step throws: rows changed before the failure are still
+        // announced, and later changes are announced one by one again.
+        _isCopyingRows = false;
+        if (_rowsChangedWhileCopying)
+        {
+          _rowsChangedWhileCopying = false;
+          FirePropertyChanged(nameof(TreeGridChildRows));
+        }
+      }
     }
 
     /// <product>OQT</product>
@@ -216,5 +261,19 @@
       return viewModels;
     }
 
+    /// <summary>
+    /// Announces TreeGridChildRows after a change in any of the five collections, or only notes the
+    /// change while CopyFromViewData is running.
+    /// </summary>
+    private void OnTreeGridSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_isCopyingRows)
+      {
+        _rowsChangedWhileCopying = true;
+        return;
+      }
+      FirePropertyChanged(nameof(TreeGridChildRows));
+    }
+
   }
 }
